A value read from a transform always keeps its full length, so velocity or movement since the last frame can't be used as a pure direction. Add an optional "Normalize" setting that gives the result a length of 1. Existing setups must keep their current values.

Both GetValue overloads hand back exactly what TransformHelper returns. The only setting here that alters the result afterwards is transformChange, and its choices move a value between local and world space; none of them sets the length. Someone who wants to know where an object is heading, not how fast, therefore gets the speed mixed into every axis. A velocity of (3, 0, 4) with no modification comes back as (3, 0, 4). With the new setting on it becomes (0.6, 0, 0.8), and with it off it is still (3, 0, 4).

I could add another choice to TransformChange, but that would rule out combining it with the space conversions, and a direction converted to local space is a natural thing to normalize. A separate bool in this class keeps the two independent and leaves the shared enum and helper alone. Normalizing has to come last, because transforming a point can change the length again. With averaging it also has to follow the average: positions (2, 0, 0) and (4, 0, 8) average to (3, 0, 4) and give (0.6, 0, 0.8), whereas normalizing each one first would weight them differently and leave a result shorter than 1.

There are three places that return a fetched value: the single object, the average and the first object in the list that isn't null. I send all three through one small private method so they can't drift apart. An empty list still returns Vector3.zero. A zero vector has no direction, and Unity's normalized returns zero for it and for extremely short vectors, so an object at rest gives zero and not an invalid number. The help text should say so. Normalizing euler angles is rarely useful, but it is harmless as an explicit choice.

The field defaults to false, so code that creates a TransformVector3 gets the values it gets today. Saved data without the setting probably loads with that default too, which is worth checking. Float values read through GetAxisValue probably pick up the setting through GetValue. A test should pin down the (3, 0, 4) case with the setting on and off, the averaged case, a zero velocity and a list whose first entry is null.

@@ -22,6 +22,9 @@
 		[EditorHelp("Modify","Select how the value will be modified:\n- None: No change.\n- Transform Point: Transforms the value as a position from local to world space.\n- Transform Direction: Transforms the value as a direction from local to world space.\n- Inverse Transform Point: Transforms the value as a position from world to local space.\n- Inverse Transform Direction: Transforms the value as a direction from world to local space.","")]
 		public TransformChange transformChange = TransformChange.None;
 
+		[EditorHelp("Normalize","The resulting Vector3 value will be normalized, i.e. it keeps its direction, but has a length of 1.\nThis is done after averaging and modifying the value. A value of zero length remains zero.","")]
+		public bool normalize = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Makinom.TransformVector3"/> class.
 		/// </summary>
@@ -36,7 +39,7 @@
 		/// <returns>Found vector3 value.</returns>
 		public Vector3 GetValue(GameObject gameObject)
 		{
-			return TransformHelper.GetTransformValue(gameObject,valueOrigin,useChange,transformChange);
+			return GetResult(TransformHelper.GetTransformValue(gameObject,valueOrigin,useChange,transformChange));
 		}
 		/// <summary>
 		/// Gets the vector3 value from a specified list of game objects, based on the set values of this object.
@@ -47,7 +50,7 @@
 		{ 
 			if (useAverage == true && list.Count > 0)
 			{
-				return TransformHelper.GetTransformValueAverage(list,valueOrigin,useChange,transformChange);
+				return GetResult(TransformHelper.GetTransformValueAverage(list,valueOrigin,useChange,transformChange));
 			}
 			else
 			{
@@ -55,11 +58,21 @@
 				{
 					if (list[lgo] != null)
 					{
-						return TransformHelper.GetTransformValue(list[lgo],valueOrigin,useChange,transformChange);
+						return GetResult(TransformHelper.GetTransformValue(list[lgo],valueOrigin,useChange,transformChange));
 					}
 				}
 			}
 			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Gets the final result for a found vector3 value, normalized if set up.
+		/// </summary>
+		/// <param name="value">Found vector3 value.</param>
+		/// <returns>The final vector3 value.</returns>
+		private Vector3 GetResult(Vector3 value)
+		{
+			return normalize ? value.normalized : value;
 		}
 
 		/// <summary>
